The customer list can show a page number that does not belong to the rows on screen. If going to the next or previous page fails, the number has already moved while the old rows remain, and the next press skips a page. If the list shrinks, reloading a page past the end asks for rows that no longer exist. Page should change only when its rows arrive, and a page past the end should fall back to the last one. Paging or reloading after the search text has changed should start at page one. Existing callers must keep working.

The root of this is that Page plays two roles at once. Next and Prev change it before calling LoadAsync, and the debounced search sets it to 1 before loading, so it is the request. PageText reads the same property to describe what is displayed, so it is also the result. While a load succeeds the two agree. When GetAsync throws, nothing after the await runs: Items and Total keep their old contents, but Page has already moved. RunAsync probably catches and reports the exception, and nothing in the load itself puts Page back.

Take Page 1 with Total 95, and a press of Next whose request fails. Today Page becomes 2 while the rows are still those of page one. A second press checks 60 < 95, moves Page to 3 and loads that, so the user never sees page two. With Page assigned only after the response, the failed press leaves it at 1, and the second press asks for page 2 again.

The other mismatch comes from the list shrinking. Suppose Page is 4 and a reload reports Total 45. The present code accepts that response as it is, and PageText computes "91 – 45 من 45", a range that runs backwards, probably above an empty list. Two pages hold 45 customers, so I want the load to notice that 4 exceeds 2, fetch page 2 and show "31 – 45 من 45". A total of 0 must still count as one page, otherwise the load would ask for page 0.

I could keep the early assignment and restore the old value in a catch block. That needs a remembered page and a check that no newer load has started, or a late failure would undo someone else's move. It also leaves Page wrong for the whole duration of the request. Passing the wanted page into the load and assigning Page beside the rows removes the intermediate state, and the sequence check that already protects Items and Total then covers Page as well.

The search needs extra care. Today the debounce sets Page to 1 first, so a reload after a failed search still asks for page one of the new text. If Page stays at 3 until rows arrive, that same reload would ask for page 3 of a query it has never shown. So I remember the query behind the displayed rows, and any load whose query differs starts at page one. This also covers pressing Next within the 250 ms pause: it fetches the first page of the new text instead of some later page.

The fallback should be a loop, since the total may drop again between the two requests. Each pass strictly lowers the target and the last page is never below 1, so it ends. The sequence number is checked in the loop condition and again afterwards, so a superseded load neither keeps fetching nor fills anything. All of it stays inside a single RunAsync call, because I do not know how that helper behaves when nested.

One behaviour shifts while a request is in flight. Next and Prev now count from the page on screen, so pressing Prev while page 4 is loading over page 3 leads to page 2, where today it returns to 3. Likewise a reload during that time refreshes the displayed page and supersedes the move. Both follow from the number describing the rows. LoadAsync must stay parameterless, because the new-customer view model runs LoadCommand with null once it finds this list as the shell's page.

Tests should pin down four things: a failing Next leaves Page and Items as they were and a retry asks for the same page; a reload of page 4 that reports 45 ends on page 2 with its rows; an empty result ends on page 1 without a second request; and a reload after a failed search from page 3 asks for page one. A superseded response should also be checked to leave Page alone, not only Items and Total.

@@ -1,8 +1,9 @@
 /*
  * Lists customers from the API in pages of 30, filtered by a search query. Editing the query
- * reloads page one after a 250 ms pause, and the paging commands change Page and reload. Each load
- * takes a sequence number, so only the newest response fills Items and Total. Summary and PageText
- * are then raised by hand, since both derive from Total.
+ * reloads page one after a 250 ms pause, and the paging commands load a neighbouring page. Page
+ * follows the rows: it moves when they arrive, and falls back to the last page if the list has
+ * shrunk. Each load takes a sequence number, so only the newest response fills Items, Page and
+ * Total. Summary and PageText are then raised by hand, since both derive from Total.
  */
 using System;
 using System.Threading;
@@ -34,17 +35,40 @@
     public bool CanCreate => _shell.Api.Can("customers.edit");
 
     private int _loadSeq;  // guards against out-of-order responses from the debounced query
+    private string? _shownQuery;  // the query behind the rows in Items, null before the first response
 
     [RelayCommand]
-    private Task LoadAsync() => RunAsync(async () =>
+    private Task LoadAsync() => LoadPageAsync(Page);
+
+    /// <summary>
+    /// Loads the target page and moves Page there once its rows arrive, so a failed load leaves
+    /// both as they were. Target 4 with 45 customers left shows page 2.
+    /// </summary>
+    private Task LoadPageAsync(int target) => RunAsync(async () =>
     {
         var seq = ++_loadSeq;
-        var r = await _shell.Api.GetAsync<PagedResult<CustomerListItem>>(
-            $"api/customers?page={Page}&pageSize=30&q={Uri.EscapeDataString(Query ?? "")}");
-        if (seq != _loadSeq) return;   // a newer query superseded this one
+        var q = Query ?? "";
+        // A page number only has meaning within one query, so a changed query starts at page one.
+        if (q != _shownQuery) target = 1;
+        var r = await FetchAsync(target, q);
+        // The total can drop again between two requests. The target falls each time, so this ends.
+        while (seq == _loadSeq && target > LastPage(r.Total))
+        {
+            target = LastPage(r.Total);
+            r = await FetchAsync(target, q);
+        }
+        if (seq != _loadSeq) return;   // a newer load superseded this one
+        _shownQuery = q; Page = target;
         Items.Clear(); foreach (var c in r.Items) Items.Add(c);
         Total = r.Total; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(PageText));
     });
+
+    private async Task<PagedResult<CustomerListItem>> FetchAsync(int target, string q) =>
+        await _shell.Api.GetAsync<PagedResult<CustomerListItem>>(
+            $"api/customers?page={target}&pageSize=30&q={Uri.EscapeDataString(q)}");
+
+    // An empty list still has one page.
+    private static int LastPage(int total) => Math.Max(1, (total + 29) / 30);
 
     partial void OnQueryChanged(string value)
     {
@@ -54,7 +78,7 @@
         var token = _debounce.Token;
         // A cancelled delay skips the continuation, and the continuation runs on the UI context
         // because it touches Page and Items.
-        _ = Task.Delay(250, token).ContinueWith(_ => { Page = 1; return LoadAsync(); },
+        _ = Task.Delay(250, token).ContinueWith(_ => LoadPageAsync(1),
             token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
     }
     private CancellationTokenSource? _debounce;
@@ -62,8 +86,8 @@
     /// <summary>
     /// Page 2 with Total 60 stays put, since 60 is not below 60.
     /// </summary>
-    [RelayCommand] private Task Next() { if (Page * 30 < Total) { Page++; return LoadAsync(); } return Task.CompletedTask; }
-    [RelayCommand] private Task Prev() { if (Page > 1) { Page--; return LoadAsync(); } return Task.CompletedTask; }
+    [RelayCommand] private Task Next() => Page * 30 < Total ? LoadPageAsync(Page + 1) : Task.CompletedTask;
+    [RelayCommand] private Task Prev() => Page > 1 ? LoadPageAsync(Page - 1) : Task.CompletedTask;
     [RelayCommand] private void Open(CustomerListItem c) => _shell.OpenCustomer(c.Id);
     [RelayCommand] private void NewCustomer() => _shell.NewCustomer();
 }
